IncrementValue and DecrementValue on the double stepper can be changed after construction, but their setters store whatever they are given. The constructor insists on non-negative steps, while a negative step assigned later is accepted and reverses the direction of the button. NaN is stored just as silently.

Make both properties refuse a negative or NaN step with an ArgumentOutOfRangeException and keep the step that was set before. Zero and positive steps must work as they do today. An operator who presses the increment button must never see the setting go down because of a bad configuration value.

Both setters are plain assignments: IncrementValue writes its argument to m_incrementValue and DecrementValue writes its argument to m_decrementValue. The comment above IncrementValue admits the consequence, namely that the setters skip the constructor's non-negative check and that a negative value reverses the direction of the button. So the class has one rule for a step when it arrives through the constructor and no rule when it arrives through a property. That is a defect, even though it is written down, because nobody who presses an increment button expects the setting to fall.

The gap matters more than it first seems. The presenter factory builds this class with the four-argument constructor, which takes no steps at all. A presenter made that way probably gets its steps through these two properties, so for it the constructor's check never applies and the setters are the only place where a bad step can be stopped.

Take a presenter whose increment step is 0.5 and whose setting stands at 2.0. Assigning -0.5 to IncrementValue today succeeds, the getter then returns -0.5, and the next press of the increment button leads to 1.5 instead of 2.5, assuming the stepping code simply adds the field. With the check in place, the same assignment throws ArgumentOutOfRangeException. The check runs before the field is written, so the getter still returns 0.5 and the next press still leads to 2.5.

NaN needs its own test. Every ordered comparison with NaN is false, so a bare test for a value below zero lets it through. Today an assignment of NaN is stored, and any sum that uses it is NaN as well, which is no use as a setting. I therefore test Double.IsNaN together with the sign. Zero stays legal, because the existing rule is described as non-negative and a zero step is harmless. Negative zero does not compare below zero, so it also passes. Positive infinity is not negative, and I leave it accepted as it is now, since refusing it would be a new rule and not the missing half of the present one.

I considered correcting the value silently, either with Math.Abs or by clamping to zero. Math.Abs would turn -0.5 into 0.5 and hide a configuration mistake behind a plausible step, while clamping would leave a button that does nothing, with no hint why. Checking at the moment of the button press would report the problem far from the code that caused it. Throwing from the setter points straight at the wrong assignment, and it matches the idea that the constructor already refuses such a value.

Both setters need exactly the same condition and message, so I put the check in one private static method that returns the value when it is acceptable. Each setter stays a single assignment, and the two properties cannot drift apart later. The method names its parameter value, so the exception reports the usual parameter name for a property setter. The comment above IncrementValue becomes false with this change, so it has to state the new rule, and DecrementValue gets a matching comment because it has none today.

One visible difference remains for callers: code that deliberately assigns a negative step to swap the direction of a button now gets an exception. I regard that as misuse, since the two buttons already cover both directions, but the places that assign these properties should be checked for it. I also have to check which exception type the constructor throws for a negative step. If it is a different one, that is an inconsistency in type only, and ArgumentOutOfRangeException is still the standard choice for this case.

A test should pin down both properties separately, because each has its own field. For each one, 0.25 and 0.0 are stored and read back unchanged, while -0.5 and Double.NaN throw ArgumentOutOfRangeException. After a refused assignment the getter must still return the earlier step, which proves that the check comes before the write. It is also worth asserting that setting one property leaves the other one alone.

@@ -46,9 +46,12 @@
         }
 
         /// <summary>
-        /// The steps can be changed after construction. The setters skip the constructor's
-        /// non-negative check, so a negative value here reverses the direction of the button.
+        /// The step of the increment button. It can be changed after construction, but like in the
+        /// constructor it must not be negative, so the button never runs in the opposite direction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN. The previous step is kept.
+        /// </exception>
         public double IncrementValue
         {
             get
@@ -58,10 +61,17 @@
 
             set
             {
-                m_incrementValue = value;
+                m_incrementValue = GetCheckedStep(value);
             }
         }
 
+        /// <summary>
+        /// The step of the decrement button. The same rule applies as for the increment step: the
+        /// value is the size of the step, and the button alone decides the direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN. The previous step is kept.
+        /// </exception>
         public double DecrementValue
         {
             get
@@ -71,7 +81,7 @@
 
             set
             {
-                m_decrementValue = value;
+                m_decrementValue = GetCheckedStep(value);
             }
         }
 
@@ -95,6 +105,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks a step that is assigned after construction.
+        /// </summary>
+        /// <param name="value">The step to check.</param>
+        /// <returns>The unchanged step, if it is zero or greater.</returns>
+        private static double GetCheckedStep(double value)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (Double.IsNaN(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
        
     }
 }
